The combo table only ever shows as many combos as it has slots. When a squad or deck has more combos than that, the extra ones are silently dropped and the player has no way to see them. The table should page through the whole list instead: it shows the first page when content is set, can move forward and back one page at a time, reports how many pages there are and which one is showing, and lets a listener tell which combo a clicked slot stands for. Setting content must still look exactly as it does today.

Today `SetContent` takes a list of `ComboItemVO`, computes `Mathf.Min(this.maxItem, combos.Count)`, fills that many slots by index and blanks the rest with `SetContent(null, showBoarder)`. The inline comment says it plainly: any combos past 7 are ignored. The table keeps no reference to the list it was given, so once the call returns there is nothing left to show the dropped combos from. That is the gap. It is a real limit of this view's own job, which is to present a set of combos, and it is not something a caller can work around without rebuilding the table.

The slots themselves are fine as they are. `InitGrid` builds `maxItem` instances in `Awake` and the rest of the program reaches into them by index: `GetItem(i)`, `items`, and the relays that get the slot view as event data. I do not want to change how many slots exist or grow them on demand. That would disturb the grid layout, and it would break the assumption that slot `i` is a stable object. Paging fits better. The same `maxItem` slots show a window of the list, and the window moves.

So the table needs state. It keeps a private copy of the combos, the current page, and the `showBoarder` flag that was passed to `SetContent`, so that later pages blank their leftover slots the same way the first page did. I copy the list rather than holding the caller's reference. If the caller adds or removes entries afterwards, the pages would otherwise shift under the player without any redraw. I build the copy with `new List<ComboItemVO>(combos.Count)` followed by `AddRange`. A null argument then still fails on `combos.Count` with the same null reference as today, instead of turning into a different exception from the list constructor.

The drawing moves into a public `ShowPage(int page)`. `SetContent` becomes "store, then show page 0". `ShowPage` clamps the page into `0 .. pageCount - 1`, with the upper bound held at 0 when there are no pages. It computes `start = page * maxItem` and fills `Mathf.Min(maxItem, Mathf.Max(count - start, 0))` slots from `mCombos[start + curTime]`. It blanks the rest with the stored border flag and sets `grid.repositionNow`, just as the present code does. I keep the existing loop shape and its comment about borders. Filled slots still go through the one-argument `SetContent`, so they keep the default border of true, and only blanks take the flag. That distinction is deliberate in the current code and I keep it.

`NextPage` and `PrevPage` step by one and return whether they moved. Returning a bool lets a panel hide or grey out its arrows without doing the arithmetic itself. Clamping in `ShowPage` means a caller that jumps to a page directly cannot index past the list. Two read-only properties, `pageCount` and `currentPage`, expose the rest. `pageCount` is `(count + maxItem - 1) / maxItem`. It is 0 when nothing has been set, and also when `maxItem` is not positive, which avoids a division by zero in a misconfigured prefab.

The events still carry the slot view, and that is what listeners get today, so nothing changes for them. But once paging exists, a listener that maps a clicked slot to a combo by slot index would be wrong on any page after the first. SquadEditor and DeckManagerPanelView probably do something like that in their click handlers, though this still has to be checked. I add `GetComboIndex(ComboItemView view)`, which returns `mPage * maxItem + slotIndex` when that lands inside the stored list, and -1 for a blank slot, a view that is not one of this table's slots, or a table with no content set. Listeners that want paging-aware behaviour call it. Those that do not keep working on the first page exactly as before.

`Clear` empties every slot today with `SetContent(null)`. It should also forget the stored list, reset the page to 0 and reset the border flag to true. Otherwise a later `NextPage` would bring back combos the caller thought it had cleared. The slot-clearing loop itself stays as it is, so the visible result of `Clear` is unchanged.

An example with the present lines: 10 combos and `maxItem` of 7. Slots 0–6 show combos 0–6, and combos 7–9 are lost. With the new lines, `SetContent` shows the same thing, slots 0–6 with combos 0–6. `pageCount` is 2 and `currentPage` is 0. `NextPage()` returns true and shows combos 7–9 in slots 0–2. It blanks slots 3–6 with the `showBoarder` value that was passed in. A second `NextPage()` returns false and changes nothing. On page 1, `GetComboIndex` on slot 1 gives 8, and on slot 5 it gives -1.

A second example: 3 combos with `SetContent(combos, true)`, as the deck panel calls it. The present lines fill slots 0–2 and blank slots 3–6 with a border. The new lines do the same. `pageCount` is 1, so both `NextPage` and `PrevPage` return false. An empty list gives `pageCount` 0. `ShowPage(0)` then clamps to 0, `count - start` is 0, and all seven slots are blanked, which matches what the present code does for an empty list.

One interaction to note. Army writes slots directly through `GetItem(i).SetContent(...)` and never goes through the table's `SetContent`. For such a table the stored list stays null, `pageCount` is 0 and `GetComboIndex` returns -1. That is correct, because the table does not own that content. Paging calls on it are harmless no-ops that return false. If Army ever mixed direct writes with a table-level `SetContent`, the next `ShowPage` would overwrite its direct writes. That is the expected result of asking the table to redraw.

I keep `maxItem` as the page size rather than `mComboList.Count`. The existing code already indexes slots up to `maxItem`, and staying consistent with it avoids two notions of the page size. The doc comment on `maxItem` gets updated to say it is also the number of combos per page. The inline comment in `SetContent` that says extra combos are ignored becomes false, so I replace it with the example on `ShowPage`. The file header also needs to describe the paging, the copy and the clearing of state.

Compatibility for callers: `SetContent(combos)` and `SetContent(combos, true)` still compile and still draw the first `maxItem` combos the same way. `GetItem`, `items`, `Clear` and the four relay methods keep their signatures. Everything new is additive, `ShowPage`, `NextPage`, `PrevPage`, `pageCount`, `currentPage` and `GetComboIndex`. No event signature changes, and I avoid adding a page-changed event because I would have to guess what `SimpleEventArgs` accepts beyond a view.

Tests should pin down several things. `SetContent` with fewer combos than slots draws exactly as before, and with more than `maxItem` it shows only the first page. `NextPage` and `PrevPage` return false at the ends and leave `currentPage` unchanged there. The last partial page blanks its remaining slots using the stored border flag, while filled slots keep the default border. Mutating the caller's list after `SetContent` does not change what later pages show. `GetComboIndex` returns the page-adjusted index, and -1 for blanks and for foreign views. After `Clear`, `pageCount` is 0 and `NextPage` returns false.

Edge cases I have covered: a page request past either end clamps instead of throwing, and a `maxItem` of zero yields zero pages instead of dividing by zero. A null list still throws a null reference on `combos.Count`, as today.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed row of maxItem ComboItemView slots under a UIGrid in Awake and reuses them
- * afterwards. SetContent fills the slots from a list of combos by index and blanks the ones left
- * over. Clear empties them all. Child slots call the On* methods, which raise the matching events
- * with the slot as the event data, so listeners need only subscribe to the table.
+ * afterwards. SetContent keeps a copy of a list of combos and shows its first page: the slots are
+ * filled by index and the ones left over are blanked. When there are more combos than slots,
+ * ShowPage, NextPage and PrevPage move through the rest one page of maxItem at a time, and
+ * GetComboIndex tells which combo a slot is showing. Clear empties the slots and forgets the list.
+ * Child slots call the On* methods, which raise the matching events with the slot as the event
+ * data, so listeners need only subscribe to the table.
  */
 using System;
 using UnityEngine;
@@ -17,8 +20,14 @@
 
     private List<ComboItemView> mComboList = new List<ComboItemView>();
 
-    /// <summary>
-    /// This is the number of slots created in Awake; SetContent indexes slots up to this count.
+    // Combos last given to SetContent, the page shown and the border used for blank slots.
+    private List<ComboItemVO>   mCombos = null;
+    private int                 mPage = 0;
+    private bool                mShowBoarder = true;
+
+    /// <summary>
+    /// This is the number of slots created in Awake and the number of combos shown per page;
+    /// ShowPage indexes slots up to this count.
     /// </summary>
     public int                  maxItem = 7;
 
@@ -32,6 +41,26 @@
     {
         get { return mComboList; }
     }
+
+    /// <summary>
+    /// Number of pages the combos last given to SetContent span; 0 when nothing is set.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            if (this.mCombos == null || this.maxItem <= 0)
+            {
+                return 0;
+            }
+            return (this.mCombos.Count + this.maxItem - 1) / this.maxItem;
+        }
+    }
+
+    public int currentPage
+    {
+        get { return mPage; }
+    }
 	#region Lifecycle method
 
     private void Awake()
@@ -72,28 +101,92 @@
         return i < mComboList.Count ? mComboList[i] : null;
     }
 
+    /// <summary>
+    /// Index, in the list last given to SetContent, of the combo a slot shows on the current page,
+    /// or -1 when the slot is blank, is not one of this table's slots, or nothing is set.
+    /// </summary>
+    public int GetComboIndex(ComboItemView view)
+    {
+        int slot = this.mComboList.IndexOf(view);
+        if (slot < 0 || this.mCombos == null)
+        {
+            return -1;
+        }
+        int index = this.mPage * this.maxItem + slot;
+        return index < this.mCombos.Count ? index : -1;
+    }
+
     public void SetContent(List<ComboItemVO> combos,bool showBoarder=true)
     {
-        // For example, with 3 combos and 7 slots, slots 0–2 get combos and slots 3–6 are blanked.
-        // Any combos past 7 are ignored.
-        int curIndex = Mathf.Min(this.maxItem, combos.Count);
+        // Keep a copy so later changes to the caller's list do not shift the pages.
+        this.mCombos = new List<ComboItemVO>(combos.Count);
+        this.mCombos.AddRange(combos);
+        this.mShowBoarder = showBoarder;
+        this.ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page of the combos last given to SetContent. The page is clamped to the valid
+    /// range, so asking past either end shows the first or the last page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        int last = Mathf.Max(this.pageCount - 1, 0);
+        this.mPage = Mathf.Clamp(page, 0, last);
+
+        // For example, with 10 combos and 7 slots, page 0 fills slots 0–6 with combos 0–6, and
+        // page 1 fills slots 0–2 with combos 7–9 and blanks slots 3–6.
+        int start = this.mPage * this.maxItem;
+        int count = this.mCombos == null ? 0 : this.mCombos.Count;
+        int curIndex = Mathf.Min(this.maxItem, Mathf.Max(count - start, 0));
         for (int curTime = 0; curTime < curIndex; ++curTime)
         {
             var item = this.mComboList[curTime];
             // Filled slots use the default border setting of true; only the blank slots take
             // showBoarder.
-            item.SetContent(combos[curTime]);
+            item.SetContent(this.mCombos[start + curTime]);
         }
 
         for (int curTime = curIndex; curTime < this.maxItem; ++curTime)
         {
-            this.mComboList[curTime].SetContent(null, showBoarder);
+            this.mComboList[curTime].SetContent(null, this.mShowBoarder);
         }
 
         this.grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Moves to the next page; returns false and stays put when already on the last page.
+    /// </summary>
+    public bool NextPage()
+    {
+        if (this.mPage + 1 >= this.pageCount)
+        {
+            return false;
+        }
+        this.ShowPage(this.mPage + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous page; returns false and stays put when already on the first page.
+    /// </summary>
+    public bool PrevPage()
+    {
+        if (this.mPage <= 0)
+        {
+            return false;
+        }
+        this.ShowPage(this.mPage - 1);
+        return true;
+    }
     public void Clear()
     {
+        // Forget the paged list too, so a later NextPage cannot bring cleared combos back.
+        this.mCombos = null;
+        this.mPage = 0;
+        this.mShowBoarder = true;
+
         int count = mComboList.Count;
 
         for (int curIndex = 0; curIndex < count; ++curIndex)
